When a test body fails and its cleanup then throws as well, only the cleanup exception survives: the real failure never reaches the log. If cleanup throws a skip or not-eligible exception, a failed test is even recorded as Skipped or NotEligible. The error entry also does not say which step broke.

A failure in preparation or the body must always count as Failed, every step's failure must be logged with the step it came from, and callers must be able to read the failures of the latest execution from the execution object. Other outcomes stay as they are.

Run drives the test inside two nested try blocks. The inner one calls PrepareTest and RunTestCore, and its finally calls FinalizeTest. The outer one has three catch clauses: skip, not eligible, and everything else. That shape can only ever see one exception, because whatever leaves the inner block last is what the outer catches receive.

That is the root of the problem. In C#, when a finally block throws while another exception is on its way out, the new exception replaces the old one. If RunTestCore throws and FinalizeTest then throws because the test left things half done, the outer catch is handed the cleanup exception and nothing else. The error a developer needs is gone, and the one that remains is often just a consequence of it.

Take a test whose RunTestCore throws InvalidOperationException("A") and whose FinalizeTest throws IOException("B"). Under the present lines the only error entry is "An error has occurred when running X." with B attached, and the status is Failed. Under the new lines there are two entries, "An error has occurred when running X (RunTestCore)." with A and "An error has occurred when running X (FinalizeTest)." with B, and the status is still Failed.

The second example is worse. RunTestCore throws A, and FinalizeTest throws TestSkippedException, perhaps because it shares a helper that bails out when a resource is absent. Today the first outer catch matches, the status becomes Skipped and nothing goes to the error log at all, so a broken test looks harmless. With the new lines the body's result wins: the status is Failed and A is logged against RunTestCore.

The smallest remedy is a catch around FinalizeTest inside the finally that logs and swallows. I do not want that: a test whose body passes but whose cleanup throws counts as Failed now, and swallowing would quietly turn it into Passed. Wrapping both exceptions in an AggregateException would keep them, but the skip and not-eligible clauses would no longer match by type, and I would have to unpack it again to choose a status.

So I give each step its own result. ExecuteStep runs one action and maps what happens to a status: Passed when it returns, Skipped or NotEligible for those two exception types, and Failed for anything else, with the step name and exception remembered. The catch clauses keep their order and the existing CA1031 suppression moves along with the general one. Run then works with statuses instead of with whichever exception happened to be thrown last.

Combining the results is where behaviour could drift, so I keep the rule narrow. If preparation or the body failed, the outcome is Failed whatever cleanup does. If cleanup passed, the earlier outcome stands. In every remaining case the cleanup outcome is used, which is what happens today: a skipped body followed by a cleanup error is Failed, and a passing body followed by a skip from cleanup is Skipped. Only the masked failure gets a different status.

The body still runs only when preparation passes, and cleanup still follows either way. I keep the finally even though ExecuteStep catches every Exception, because on .NET Framework a thread abort is raised again at the end of a catch clause, and cleanup should still be attempted then. Status is Running from before PrepareTest until after FinalizeTest, as it is now, since the combined outcome is assigned only once Run has it.

The eligibility check belongs to the configuration step. Today an exception from the IsEligible getter lands in the same outer catch as one from ConfigureTest, so I evaluate it inside the same action and it ends up as Failed under the ConfigureTest name. The order of the two operands around ForceAllTestsEligible is unchanged, so the getter is still read first. When ConfigureTest itself throws, nothing further runs and cleanup is not called, which matches the present flow.

I write the error entries after all steps have finished rather than from within ExecuteStep. At present the general catch logs after FinalizeTest has run, so anything cleanup itself writes comes before the error. Logging at the moment of the throw would reverse that for anyone reading the output. Looping over the collected failures afterwards keeps that placement and puts the entries in the order the exceptions occurred, still ahead of WriteTestEnd.

The collected failures should not end in the log only. Skip and ConsiderNotEligible hand the execution object itself to the collector through UpdateTestState, and Run most probably ends the same way, so a read-only Failures property is the natural place for a report to pick them up. I use KeyValuePair of step name and exception instead of a new type; two values do not justify one yet. The step names come from nameof on the ITest members, so they follow a rename.

Once the object remembers failures, it must also forget them. Nothing in the entry points prevents Skip or ConsiderFailed being called after Run on the same object, and stale exceptions beside a Skipped status would mislead. Each of the four entry points therefore begins with a fresh list. I replace the list instead of clearing it, so that a report that took the earlier one keeps its content. ConsiderFailed leaves it empty, because no step threw anything, and the property comment says so.

Compatibility looks safe. The group execution and the reflection helper both construct the object from options and a test, and that constructor signature is untouched. What a consumer does notice is the step name in parentheses in the error text, a second entry when two steps fail, and the corrected status. If some tool matches the old message up to its full stop, it needs a look, which still has to be checked.

Tests should use a fake ITest with a configurable exception per step. I would pin body failure with cleanup failure giving Failed and two failures in order, body failure with a cleanup skip giving Failed with one, and a passing body with a cleanup error giving Failed under FinalizeTest. Two guards matter as well: a preparation failure must not call RunTestCore but must call FinalizeTest, and Skip after a failed Run must leave Failures empty.

@@ -2,11 +2,13 @@
  * Adapts an ITest object to the ITestElementExecution contract used by the scheduler. The
  * constructor registers the wrapper with the TestsResultsCollector from ServiceLocator. Run then
  * drives the test through ConfigureTest, the eligibility check, PrepareTest, RunTestCore and
- * FinalizeTest, turns exceptions into a TestElementStatus and reports it back to the collector.
+ * FinalizeTest, keeps the failure of each step, turns exceptions into a TestElementStatus and
+ * reports it back to the collector.
  * Skip, ConsiderNotEligible and ConsiderFailed record an outcome without running the test, with
  * the same start and end log entries and collector update.
  */
 using System;
+using System.Collections.Generic;
 using BrimeTor.IntegrationTests.Base.Exceptions;
 using BrimeTor.IntegrationTests.Base.Model;
 using BrimeTor.IntegrationTests.Base.Tests;
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly string className;
 
+        /// <summary>
+        /// Replaced, never cleared, by each entry point, so a list handed out earlier keeps its content.
+        /// </summary>
+        private List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
         public TestExecution(RunOptions options, ITest implementation)
         {
             this.options = options;
@@ -69,139 +76,194 @@
         }
 
         /// <summary>
+        /// Step name and exception of every step that failed in the latest execution, in the order
+        /// of occurrence. Empty when no step threw, which includes ConsiderFailed.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, Exception>> Failures
+        {
+            get { return failures; }
+        }
+
+        /// <summary>
         /// ConfigureTest runs before the eligibility check, so the implementation can decide
         /// IsEligible from the IP address; it also runs for a test that then turns out ineligible.
         /// </summary>
         public void Run()
         {
-            orderIndex = ServiceLocator.Current.GetInstance<TestIndexProvider>().GetNewIndex();
-            IntegrationTestsLoggingHelper.WriteTestStart(
-                this.className,
-                Implementation.Name,
-                orderIndex);
-
+            failures = new List<KeyValuePair<string, Exception>>();
+            orderIndex = ServiceLocator.Current.GetInstance<TestIndexProvider>().GetNewIndex();
+            IntegrationTestsLoggingHelper.WriteTestStart(
+                this.className,
+                Implementation.Name,
+                orderIndex);
+
+            bool eligible = false;
+            TestElementStatus outcome = ExecuteStep(
+                nameof(Implementation.ConfigureTest),
+                () =>
+                {
+                    // The eligibility check belongs to this step, so its exceptions count here too.
+                    Implementation.ConfigureTest(options.IpAddress);
+                    eligible = Implementation.IsEligible || options.ForceAllTestsEligible;
+                });
+
+            if (outcome == TestElementStatus.Passed)
+            {
+                outcome = eligible ? ExecuteEligibleTest() : TestElementStatus.NotEligible;
+            }
+
+            // Logged after all steps, so the entries follow anything FinalizeTest writes itself.
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                IntegrationTestsLoggingHelper.LogError(
+                    "An error has occurred when running " + Implementation.Name + " (" + failure.Key + ").",
+                    failure.Value);
+            }
+
+            Status = outcome;
+
+            IntegrationTestsLoggingHelper.WriteTestEnd(
+                this.className,
+                Implementation.Name,
+                orderIndex,
+                Status.ToString());
+
+            GetTestResultsCollector().UpdateTestState(this);
+        }
+
+        /// <summary>
+        /// Records Skipped without calling any ITest method; ConsiderNotEligible and ConsiderFailed
+        /// follow the same pattern with their own status.
+        /// </summary>
+        public void Skip()
+        {
+            failures = new List<KeyValuePair<string, Exception>>();
+            orderIndex = ServiceLocator.Current.GetInstance<TestIndexProvider>().GetNewIndex();
+            IntegrationTestsLoggingHelper.WriteTestStart(
+                this.className,
+                Implementation.Name,
+                orderIndex);
+
+            IntegrationTestsLoggingHelper.LogNotification("Test has been decided to be skipped from the outside.");
+            Status = TestElementStatus.Skipped;
+
+            IntegrationTestsLoggingHelper.WriteTestEnd(
+                this.className,
+                Implementation.Name,
+                orderIndex,
+                Status.ToString());
+
+            GetTestResultsCollector().UpdateTestState(this);
+        }
+
+        public void ConsiderNotEligible()
+        {
+            failures = new List<KeyValuePair<string, Exception>>();
+            orderIndex = ServiceLocator.Current.GetInstance<TestIndexProvider>().GetNewIndex();
+            IntegrationTestsLoggingHelper.WriteTestStart(
+                this.className,
+                Implementation.Name,
+                orderIndex);
+
+            IntegrationTestsLoggingHelper.LogNotification("Test has been marked as not eligible from the outside.");
+            Status = TestElementStatus.NotEligible;
+
+            IntegrationTestsLoggingHelper.WriteTestEnd(
+                this.className,
+                Implementation.Name,
+                orderIndex,
+                Status.ToString());
+
+            GetTestResultsCollector().UpdateTestState(this);
+        }
+
+        public void ConsiderFailed()
+        {
+            failures = new List<KeyValuePair<string, Exception>>();
+            orderIndex = ServiceLocator.Current.GetInstance<TestIndexProvider>().GetNewIndex();
+            IntegrationTestsLoggingHelper.WriteTestStart(
+                this.className,
+                Implementation.Name,
+                orderIndex);
+
+            IntegrationTestsLoggingHelper.LogNotification("Test has been marked as failed from the outside.");
+            Status = TestElementStatus.Failed;
+
+            IntegrationTestsLoggingHelper.WriteTestEnd(
+                this.className,
+                Implementation.Name,
+                orderIndex,
+                Status.ToString());
+
+            GetTestResultsCollector().UpdateTestState(this);
+        }
+
+        /// <summary>
+        /// Resolved from ServiceLocator on each call.
+        /// </summary>
+        private TestsResultsCollector GetTestResultsCollector()
+        {
+            return ServiceLocator.Current.GetInstance<TestsResultsCollector>();
+        }
+
+        /// <summary>
+        /// A failure in PrepareTest or RunTestCore always decides the outcome. Otherwise an
+        /// exception from FinalizeTest takes precedence over the earlier steps.
+        /// </summary>
+        private TestElementStatus ExecuteEligibleTest()
+        {
+            Status = TestElementStatus.Running;
+
+            TestElementStatus outcome;
+            TestElementStatus cleanupOutcome;
             try
             {
-                Implementation.ConfigureTest(options.IpAddress);
-                if (Implementation.IsEligible || options.ForceAllTestsEligible)
+                outcome = ExecuteStep(nameof(Implementation.PrepareTest), () => Implementation.PrepareTest());
+                if (outcome == TestElementStatus.Passed)
                 {
-                    Status = TestElementStatus.Running;
-
-                    try
-                    {
-                        Implementation.PrepareTest();
-                        Implementation.RunTestCore();
-                    }
-                    finally
-                    {
-                        // FinalizeTest runs even when preparation or the test body throws.
-                        Implementation.FinalizeTest();
-                    }
-                    Status = TestElementStatus.Passed;
+                    outcome = ExecuteStep(nameof(Implementation.RunTestCore), () => Implementation.RunTestCore());
                 }
-                else
-                {
-                    Status = TestElementStatus.NotEligible;
-                }
+            }
+            finally
+            {
+                // Still needed although ExecuteStep catches: a thread abort is raised again after it.
+                cleanupOutcome = ExecuteStep(nameof(Implementation.FinalizeTest), () => Implementation.FinalizeTest());
+            }
+
+            if (outcome == TestElementStatus.Failed || cleanupOutcome == TestElementStatus.Passed)
+            {
+                return outcome;
+            }
+
+            return cleanupOutcome;
+        }
+
+        /// <summary>
+        /// Passed means only that this step did not throw. Any exception other than the skip and
+        /// not-eligible ones is kept in the failures and counts as Failed.
+        /// </summary>
+        private TestElementStatus ExecuteStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return TestElementStatus.Passed;
             }
             catch (TestSkippedException)
             {
-                Status = TestElementStatus.Skipped;
+                return TestElementStatus.Skipped;
             }
             catch (TestNotEligibleException)
             {
-                Status = TestElementStatus.NotEligible;
+                return TestElementStatus.NotEligible;
             }
 #pragma warning disable CA1031 // catching general execeptions
             catch (Exception ex)
 #pragma warning restore CA1031
             {
-                // No separate handler for failure exceptions exists here. Any exception other than
-                // the skip and not-eligible ones, including one thrown by ConfigureTest, is logged
-                // and counts as Failed.
-                IntegrationTestsLoggingHelper.LogError("An error has occurred when running " + Implementation.Name + ".", ex);
-                Status = TestElementStatus.Failed;
-            }
-
-            IntegrationTestsLoggingHelper.WriteTestEnd(
-                this.className,
-                Implementation.Name,
-                orderIndex,
-                Status.ToString());
-
-            GetTestResultsCollector().UpdateTestState(this);
-        }
-
-        /// <summary>
-        /// Records Skipped without calling any ITest method; ConsiderNotEligible and ConsiderFailed
-        /// follow the same pattern with their own status.
-        /// </summary>
-        public void Skip()
-        {
-            orderIndex = ServiceLocator.Current.GetInstance<TestIndexProvider>().GetNewIndex();
-            IntegrationTestsLoggingHelper.WriteTestStart(
-                this.className,
-                Implementation.Name,
-                orderIndex);
-
-            IntegrationTestsLoggingHelper.LogNotification("Test has been decided to be skipped from the outside.");
-            Status = TestElementStatus.Skipped;
-
-            IntegrationTestsLoggingHelper.WriteTestEnd(
-                this.className,
-                Implementation.Name,
-                orderIndex,
-                Status.ToString());
-
-            GetTestResultsCollector().UpdateTestState(this);
-        }
-
-        public void ConsiderNotEligible()
-        {
-            orderIndex = ServiceLocator.Current.GetInstance<TestIndexProvider>().GetNewIndex();
-            IntegrationTestsLoggingHelper.WriteTestStart(
-                this.className,
-                Implementation.Name,
-                orderIndex);
-
-            IntegrationTestsLoggingHelper.LogNotification("Test has been marked as not eligible from the outside.");
-            Status = TestElementStatus.NotEligible;
-
-            IntegrationTestsLoggingHelper.WriteTestEnd(
-                this.className,
-                Implementation.Name,
-                orderIndex,
-                Status.ToString());
-
-            GetTestResultsCollector().UpdateTestState(this);
-        }
-
-        public void ConsiderFailed()
-        {
-            orderIndex = ServiceLocator.Current.GetInstance<TestIndexProvider>().GetNewIndex();
-            IntegrationTestsLoggingHelper.WriteTestStart(
-                this.className,
-                Implementation.Name,
-                orderIndex);
-
-            IntegrationTestsLoggingHelper.LogNotification("Test has been marked as failed from the outside.");
-            Status = TestElementStatus.Failed;
-
-            IntegrationTestsLoggingHelper.WriteTestEnd(
-                this.className,
-                Implementation.Name,
-                orderIndex,
-                Status.ToString());
-
-            GetTestResultsCollector().UpdateTestState(this);
-        }
-
-        /// <summary>
-        /// Resolved from ServiceLocator on each call.
-        /// </summary>
-        private TestsResultsCollector GetTestResultsCollector()
-        {
-            return ServiceLocator.Current.GetInstance<TestsResultsCollector>();
+                failures.Add(new KeyValuePair<string, Exception>(stepName, ex));
+                return TestElementStatus.Failed;
+            }
         }
     }
 }
